Flash on the activity indicator copes badly with edge cases. An index past the end of the colour list is ignored, but a negative index or a zero or negative duration throws. A flash while Level is negative runs its course without being seen. And if the list has been replaced by a shorter one that no longer covers the level, the flash colour stays after the flash is over.

Unusable flash requests should simply be ignored, a flash should show even on a blank indicator, caption included, and the indicator should always return to its earlier look. Setting Level mid-flash should still take effect at once and end that flash.

FlashIndicator checks only one side of its input. The test is cLevel < colorList.Count, so an index that is too high is quietly dropped, while a negative one passes and reaches colorList[cLevel]. The duration is not checked at all and goes straight into flashTimer.Interval, which refuses anything below 1. A caller who passes a slightly wrong value therefore gets silence in one direction and an ArgumentOutOfRangeException in the other.

Take a list of red, green and blue. Flash(3, 200) does nothing today, because 3 < 3 is false. Flash(-1, 200) passes the test, sets the interval to 200 and then throws on the list access. Flash(1, 0) also passes the test and throws one step earlier, when the interval becomes 0. With both arguments checked up front, all three calls end the same way: nothing changes and nothing is thrown.

I considered clamping instead, since SetLevel clamps a level that is too high. For a flash that is the wrong model. The method already treats an index beyond the list as a request to ignore, and showing blue because someone asked for colour 7 would change that. A clamped duration is no better, because a flash of 1 ms is hardly a flash. Ignoring the request extends the existing rule to the cases it misses, and it suits a purely decorative effect that should not bring down the code asking for it.

The second problem is where the flash keeps its colour. It writes over currentColor, the same field that holds the colour of the level, and relies on the tick handler to put the old value back. That handler can only do so when level is a valid index. Its own comment says that level may be -1 or that the list may have become shorter, and in those cases the guard skips the restore and leaves the flash colour in place.

A concrete case: Level is 2, so currentColor is blue, and then ColorList is replaced by a list holding only red and green. Flash(0, 200) puts red into currentColor. When the tick arrives, 2 < 2 is false, nothing is restored, and the indicator stays red although the flash is over. With a separate flash colour, currentColor is still blue during the flash, so once the flash ends the circle is painted blue again, just as it was before.

Separating the two values seems cleaner to me than having the tick handler fall back to some other entry. A fallback would have to invent a colour for a level that has none, and the obvious candidate, the last entry, would alter what the user saw before the flash. If a flash never touches the colour of the level, there is nothing to undo. I keep the refresh in the tick handler for a valid level, because it picks up a changed list entry today and I have no reason to take that away.

The third gap is in OnPaint. Everything it draws itself sits inside a check for level >= 0, so at Level -1 a call to Flash(0, 200) sets a colour and starts the timer, yet nothing appears. Painting needs to know that a flash is showing, not merely which colour it has. A boolean beside the flash colour answers that: the block runs when the level is valid or a flash is active, and the ellipse uses the flash colour only in the second state. I prefer this to testing whether the timer is enabled, because it ties painting to an explicit state of the control.

One consequence is visible to callers. The caption is drawn inside the same block, so it appears together with the circle for the length of the flash and then disappears again. I think that is right, since a flash then looks the same at every level and the circle sits where it sits at a valid level. Showing the circle alone would need a second layout path for a very short moment.

The new state has a price in SetLevel. Today a level set during a flash overwrites currentColor, so the new colour wins immediately, and a negative level blanks the control. If the flash had its own colour and SetLevel ignored it, the flash would hide the new level until the tick, and Level = -1 would leave the circle lit. So SetLevel has to end the flash. I stop the timer there as well, because otherwise the leftover tick could cut short a flash that starts shortly afterwards.

There is one tempting thing I leave alone. A second flash with the same duration, requested while the first is running, does not restart the timer, because Start on a running timer has no effect and an unchanged interval does not restart it either. Forcing a restart would give each request its full time, but a steady stream of requests would then hold the flash colour without a break, and an activity light would stop blinking. A rejected request should not disturb a running flash either, so the checks come before the timer or any field is touched.

The callers keep working without modification. The tool strip wrapper passes ColorList, Level, IndicatorSize and Flash straight through, and none of those signatures changes. Level still reports the stored level during a flash. All of the flash state is touched only in methods that run on the UI thread, whether through Invoke, from the timer tick or while painting, so no locking is needed.

Tests should pin down the boundaries: index -1, 0, Count - 1 and Count, and durations of -1, 0 and 1, with only the valid combinations starting a flash. Beyond that, I would render the control to a bitmap and check the pixel at the centre of the circle in three situations: during and after a flash at Level -1, after a flash when the list has shrunk below the level, and right after Level is set in the middle of a flash. The last one should be tried with a negative level too, because that is the case a forgotten flag would break.

@@ -2,8 +2,10 @@
  * A WinForms control that paints a filled circle whose colour is taken from ColorList at index
  * Level, with any Text centred above it. Level and Flash may be called from any thread, because
  * each hands its work to the UI thread through Invoke before changing state. Flash briefly shows
- * another list colour, and a timer tick then restores the colour of the current level. The
- * constructor seeds the list with black, so index 0 exists unless ColorList is replaced.
+ * another list colour, even while a negative level keeps the control blank, and a timer tick then
+ * goes back to the current level. A flash whose index is outside the list, or whose duration is
+ * not positive, is ignored, and setting Level ends a running flash. The constructor seeds the
+ * list with black, so index 0 exists unless ColorList is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         Color currentColor;
 		private int level = 0;
         int indicatorSize = 12;
+        // A flash keeps its own colour, so currentColor always belongs to the level and never
+        // has to be repaired after a flash.
+        private bool flashing = false;
+        private Color flashColor;
 		
         public List<Color> ColorList { get { return colorList; } set { colorList = value; } }
 		
@@ -61,8 +67,10 @@
             {
                 level = colorList.Count - 1;
             }
+            // A new level shows at once, also in the middle of a flash.
+            EndFlash();
             // A negative level leaves currentColor unchanged, and OnPaint then skips drawing
-            // entirely.
+            // entirely until the next flash.
             if (level >= 0)
             {
                 currentColor = colorList[level];
@@ -102,7 +110,9 @@
             base.OnPaint(pe);
             int cx, cy;
 
-            if (level >= 0)
+            // A flash is drawn even when the level is negative, with the same layout as at any
+            // other level.
+            if (level >= 0 || flashing)
             {
                 Rectangle r = new Rectangle(0, 0, Width, Height);
                 if (!string.IsNullOrEmpty(Text))
@@ -122,8 +132,9 @@
                 // Continuing that example gives cy = 13 + 11 = 24, and with Width 60 and size 12
                 // the circle's box starts at (24, 18).
                 cy = r.Top + r.Height / 2;
-                pe.Graphics.DrawEllipse(new Pen(currentColor), cx - indicatorSize / 2, cy - indicatorSize / 2, indicatorSize, indicatorSize);
-                pe.Graphics.FillEllipse(new SolidBrush(currentColor), cx - indicatorSize / 2, cy - indicatorSize / 2, indicatorSize, indicatorSize);
+                Color paintColor = flashing ? flashColor : currentColor;
+                pe.Graphics.DrawEllipse(new Pen(paintColor), cx - indicatorSize / 2, cy - indicatorSize / 2, indicatorSize, indicatorSize);
+                pe.Graphics.FillEllipse(new SolidBrush(paintColor), cx - indicatorSize / 2, cy - indicatorSize / 2, indicatorSize, indicatorSize);
             }
         }
 
@@ -141,22 +152,43 @@
         }
         private void FlashIndicator(int cLevel, int durationMS)
         {
-            // A cLevel at or above Count is ignored, and no flash starts.
-            if (cLevel < colorList.Count)
-            {
-                flashTimer.Interval = durationMS;
-                currentColor = colorList[cLevel];
-                Invalidate();
-                flashTimer.Start();
-            }
+            // Checked before anything changes, so an ignored request leaves a flash that is
+            // already showing undisturbed.
+            if (!CanFlash(cLevel, durationMS))
+            {
+                return;
+            }
+            flashTimer.Interval = durationMS;
+            flashColor = colorList[cLevel];
+            flashing = true;
+            Invalidate();
+            flashTimer.Start();
+        }
+
+        private bool CanFlash(int cLevel, int durationMS)
+        {
+            // The index must name a colour in the list as it is now.
+            if (cLevel < 0 || cLevel >= colorList.Count)
+            {
+                return false;
+            }
+            // The timer accepts no interval below 1 ms.
+            return durationMS > 0;
+        }
+
+        private void EndFlash()
+        {
+            // Stopping the timer as well keeps a leftover tick from cutting a later flash short.
+            flashTimer.Stop();
+            flashing = false;
         }
 
         private void flashTimer_Tick(object sender, EventArgs e)
         {
             // Stopping on the first tick makes the timer fire once per Flash.
-            flashTimer.Stop();
+            EndFlash();
             // Guarded because level may be -1, or the list may have been replaced by a shorter
-            // one.
+            // one. currentColor then keeps the colour last taken for a level.
             if (level >= 0 && level < colorList.Count)
             {
                 currentColor = colorList[level];
